A signer loaded from a private blob gives no way to get its public key back out. A till that holds the signing key therefore cannot hand an auditor or an archive checker what they need to verify its signatures, short of cutting the private blob up by hand. It should be possible to obtain the public key in the same blob form the constructor accepts, and to get a verify-only signer under the same key id directly from an existing one. Callers should also be able to ask whether an instance can sign, without provoking an exception. Existing signing and verification must behave as they do today.

The class already supports two roles: the header comment says an instance built without a private blob can only verify, and the constructor makes privateBlob optional. What is missing is the path from one role to the other. FromPrivateBlob works out a public blob in a local array, passes it to the constructor and returns the signer, and the only public property beside the key material is KeyId. Once the call returns, the caller holds the public key inside the object and cannot read it.

That matters because the callers I know of in this program, the fiscal day example and the fiscal tests, all start from FromPrivateBlob with a key id and a single blob. Anyone in that position who wants a checker without signing power has to repeat the steps inside FromPrivateBlob: take the first 72 bytes and overwrite the first four with 0x31534345. That is knowledge of a binary layout which belongs in this class, and getting it wrong by copying too much would put private material into something meant to be handed out.

I want three members. ExportPublicBlob returns the public key as a 72-byte blob, ToVerifier builds a new instance from that blob under the same KeyId, and CanSign says whether a private key is present. Sign already tests _Private against null before throwing, so it can ask CanSign instead, which keeps the property and the actual refusal from drifting apart. The exception type and its text remain the same.

The obvious alternative is to keep the publicBlob array given to the constructor and return it. I prefer not to, because the array belongs to the caller and could change later, so I would need a copy on the way in and another on the way out. It would also repeat whatever header the caller supplied. Exporting the point from _Public with ExportParameters(false) describes the key the instance really verifies with, allocates a fresh array each time, and asks only for public parameters, so the private scalar never enters the method.

The layout is the one FromPrivateBlob already relies on: a header, then X, then Y. The header is eight bytes, the magic followed by the coordinate length, and each P-256 coordinate is 32 bytes, which gives 8 + 32 + 32 = 72. I name these values as constants and let FromPrivateBlob use them too, so that the two places that produce a public blob share one definition. Its result is identical, since the constants evaluate to the same 72 and the same unsigned magic. I write the integers with BitConverter, as the present code does for the magic.

Take a signer made with FromPrivateBlob("K1", blob). Today the caller can read KeyId as "K1" and nothing about the key. With the new members, CanSign is true and ExportPublicBlob returns 72 bytes which, on a little-endian machine, begin 45 43 53 31 20 00 00 00, followed by X and Y. Passing that array to the constructor with "K1" should give a working verifier, because it has the same shape as the one FromPrivateBlob passes there.

On the result of ToVerifier, CanSign is false, and Sign("K1", "abc") throws InvalidOperationException with the message "Ce signataire n'a pas de clé privée.", exactly as a signer constructed from a public blob alone does now. Calling ToVerifier or ExportPublicBlob on an instance that is already verify-only works equally well, since both depend only on _Public. The verifier owns its own key object, so disposing the original does not affect it, and the caller has to dispose each of them. I state that in a comment because Dispose releases both keys and sharing _Public would have made ownership ambiguous.

The fixed offsets depend on the key being P-256, so that X and Y come back as 32 bytes each. The class comments and the public magic both say P-256, and CngEccBlob probably rejects anything else, though that still has to be checked. I leave IFiscalSigner alone: other implementations may exist that have no public key to export, and adding members there would break them for a need that belongs to this class.

A test should sign a string with a signer from FromPrivateBlob, then verify it through ToVerifier, after disposing the original, to pin down the independence. It should check that the exported blob is 72 bytes long and equals the first 72 bytes of the private blob apart from the leading four, and that exporting from the verifier yields the same bytes again. It should also cover CanSign in both roles, the refusal to sign on the verifier, and that altering one returned array leaves the next export unchanged.

@@ -1,7 +1,8 @@
 /*
  * Signs strings with one P-256 key under one key id and verifies them, writing each signature as
  * unpadded Base64 URL text. The key pair comes from raw blobs decoded by CngEccBlob, and an
- * instance built without a private blob can only verify.
+ * instance built without a private blob can only verify. The public half can be exported again as a
+ * raw blob, or handed out directly as a verify-only instance under the same key id.
  */
 using System;
 using System.Text;
@@ -13,9 +14,18 @@
     // ECDSA P-256 avec signature IEEE P1363 en Base64 URL sans remplissage.
 	public sealed class EcdsaFiscalSigner : IFiscalSigner, IDisposable
 	{
+		// Blob public : magic (4 octets), longueur d'une coordonnée (4 octets), puis X et Y.
+		const uint PublicMagic = 0x31534345u;
+		const int HeaderLength = 8;
+		const int CoordinateLength = 32;
+		const int PublicBlobLength = HeaderLength + 2 * CoordinateLength;
+
 		readonly ECDsa _Private;
 		readonly ECDsa _Public;
 		public string KeyId { get; }
+
+		// False for an instance that holds only the public key; Sign refuses to work on it.
+		public bool CanSign => _Private != null;
 
 		public EcdsaFiscalSigner(string keyId, byte[] publicBlob, byte[] privateBlob = null)
 		{
@@ -30,14 +40,14 @@
 			// Array.Copy.
 			CngEccBlob.ToParameters(privateBlob, true);
 			// En-tête, X et Y repris du blob privé, avec le magic public ECDSA P-256.
-			var publicBlob = new byte[72];
+			var publicBlob = new byte[PublicBlobLength];
 			Array.Copy(privateBlob, publicBlob, publicBlob.Length);
-			BitConverter.GetBytes(0x31534345u).CopyTo(publicBlob, 0);
+			BitConverter.GetBytes(PublicMagic).CopyTo(publicBlob, 0);
 			return new EcdsaFiscalSigner(keyId, publicBlob, privateBlob);
 		}
 		public string Sign(string keyId, string data)
 		{
-			if (_Private == null)
+			if (!CanSign)
 				throw new InvalidOperationException("Ce signataire n'a pas de clé privée.");
 
 			// Only the key id given at construction can sign, and null or empty data is refused.
@@ -79,6 +89,26 @@
 				bytes,
 				HashAlgorithmName.SHA256);
 		}
+		// Returns the public key in the blob form the constructor accepts. Each call builds a new
+		// array, and only public parameters are read from the key.
+		public byte[] ExportPublicBlob()
+		{
+			var point = _Public.ExportParameters(false).Q;
+
+			var blob = new byte[PublicBlobLength];
+			BitConverter.GetBytes(PublicMagic).CopyTo(blob, 0);
+			BitConverter.GetBytes(CoordinateLength).CopyTo(blob, 4);
+			point.X.CopyTo(blob, HeaderLength);
+			point.Y.CopyTo(blob, HeaderLength + CoordinateLength);
+			return blob;
+		}
+		// Signataire limité à la vérification, avec le même identifiant de clé.
+		// The result owns its own key object: it outlives this instance and has to be disposed
+		// separately.
+		public EcdsaFiscalSigner ToVerifier()
+		{
+			return new EcdsaFiscalSigner(KeyId, ExportPublicBlob());
+		}
 		public void Dispose()
 		{
 			_Private?.Dispose();
